The diagram model hands its subscribers nothing but the bare 21-value buffer. This causes two problems.

First, a handler cannot tell what kind of update produced that buffer. Phases B and C hold zero after a single-phase update and also after a reset. An idle single-phase meter gives exactly the same 21 zeros as a reset. So the view cannot decide whether to hide the B and C arrows or show an empty three-phase diagram.

Second, code that was not subscribed at the last update has no way to read the current values.

The model should expose both the kind of the last update and the readings themselves.

InterfaceDiagram keeps a private 21-slot int array, data_diagram, indexed by ItemDataID. Three public methods write it: reset_data_diagram, set_data_diagram_single_phase and set_data_diagram_three_phase. Each one ends by raising Change with the array itself. That event is the only way any reading leaves the class. There is no getter for the buffer or for any single slot.

The single-phase setter writes phase A into each phase-A slot and copies it into each sum. It writes a literal 0 into every phase-B and phase-C slot and into all three angles. Reset writes 0 everywhere. A handler can therefore only guess at the meaning of a zero in voltage_phaseB. It could be a single-phase meter, a cleared diagram, or a three-phase meter that really reads zero on B.

Take two concrete cases. set_data_diagram_single_phase(0, 0, 0, 0, 0) for an idle single-phase meter fills all 21 slots with 0. That is indistinguishable from reset_data_diagram. set_data_diagram_single_phase(1000, 200, 1020, 230000, 4500) gives voltage_phaseA = 230000 and voltage_phaseB = voltage_phaseC = 0. A three-phase update with B and C disconnected gives the same zeros there. The form code scales voltage by 0.001 and draws the B and C angles from angle_AB and angle_AC. It will probably draw B and C as zero-length arrows at 90 degrees in every one of these cases, because it has nothing better to go on.

The cause is simple: the method that fills the buffer knows which kind of meter it is describing, but that knowledge is dropped before Change fires. The fix is to keep it. I introduce a public enum on InterfaceDiagram with three members: none, single_phase and three_phase. A private field starts at none, and a read-only property exposes it.

Each of the three writers assigns that field just before its Change block. Reset assigns none, the single-phase setter single_phase, and the three-phase setter three_phase. Because the assignment comes before the event, a handler can read the property inside its Change callback and see the kind of the update it is handling, not the one before.

I considered changing Change to carry the kind alongside the array. However, Change is a public event typed Action<int[]>, and the form subscribes to it with a handler taking that array. Changing its signature would break that subscriber, so the event stays as it is. A property next to it keeps every existing handler compiling and behaving the same.

I also considered writing a sentinel such as -1 into the B and C slots for a single-phase meter. That would change the buffer's contents. Voltages are passed through Math.Abs elsewhere, and the form multiplies every slot by a scale factor, so a negative sentinel would turn into a drawn arrow. The buffer's values must stay exactly what they are today.

For convenience I add a small method that turns the kind into a phase count: 0 for none, 1 for single_phase and 3 for three_phase. Drawing code wants to loop over phases, and a count fits that loop better than an enum comparison. For none it returns 0 through the switch's default path, which also covers any future enum member until someone maps it.

The second gap is that code outside a Change handler cannot read anything. I add two read methods.

The first returns one slot by ItemDataID. It indexes data_diagram with the enum cast to int, exactly as the setters do. Every defined member falls in 0 to 20, within the 21-slot array. An undefined value cast into the enum would throw IndexOutOfRangeException, which is the same behaviour a direct array access gives. I do not hide that by returning 0, because a silent 0 is precisely the ambiguity this work is trying to remove.

The second method returns a clone of the buffer. Change deliberately hands out the live array, and its doc comment warns that a later update overwrites what handlers hold. A caller that wants to keep a snapshot should not share that hazard, so this method copies. Calling get_data_copy right after the single-phase example above gives a fresh 21-element array with 230000 at index 12 (voltage_phaseA). A later reset zeroes data_diagram but leaves the copy at 230000, while DataSource turns back to none.

Some comments describe the class and become incomplete or false, so I update them. The header comment says the buffer only leaves through Change. The class summary lists what each instance owns. The reset summary says it only zeros and notifies, so it should also mention that it marks the data as having no source. Nothing about the item arrays, get_object, get_objects_array or the sign handling in the setters changes. Every existing caller gets the same values it gets today.

A test should pin down several things. A new instance reports none and a phase count of 0. After the single-phase call it reports single_phase and a count of 1, and after the three-phase call three_phase and a count of 3. After reset it reports none again, even though the buffer of an all-zero single-phase call looks identical. A subscribed handler reading DataSource inside Change sees the new kind. get_data_value(ItemDataID.apparent_power_sum) reflects the three-phase setter's unmodified sum, including a negative one, since that slot is stored without Math.Abs. Finally, the array from get_data_copy does not change when the instance is reset afterwards.

@@ -5,7 +5,8 @@
  * apparent-power arrows and six voltage/current arrows, and hands them out by class id. It also
  * keeps a 21-slot reading buffer indexed by ItemDataID. The buffer is filled by a single-phase or
  * three-phase setter or zeroed by reset, and each of these then raises Change with the buffer
- * itself.
+ * itself. Each of them also records what kind of update it was, and both the last readings and
+ * that kind can be read back at any time, not only from a Change handler.
  */
 using System;
 using System.Drawing;
@@ -143,8 +144,8 @@
     }
 
     /// <summary>
-    /// Entry point for diagram data. Each instance owns its reading buffer and Change event, but
-    /// the item arrays are static and shared by all instances.
+    /// Entry point for diagram data. Each instance owns its reading buffer, the kind of its last
+    /// update and its Change event, but the item arrays are static and shared by all instances.
     /// </summary>
     class InterfaceDiagram
     {
@@ -194,6 +195,28 @@
         private int[] data_diagram = new int[21];
 
         /// <summary>
+        /// What filled data_diagram last. Zeros in phases B and C mean different things for each
+        /// kind: no data at all, a one-phase meter, or real three-phase readings.
+        /// </summary>
+        public enum DataSourceID
+        {
+            none,
+            single_phase,
+            three_phase
+        }
+
+        private DataSourceID data_source = DataSourceID.none;
+
+        /// <summary>
+        /// Kind of the last update. It is set before Change is raised, so handlers read the kind of
+        /// the update they are handling.
+        /// </summary>
+        public DataSourceID DataSource
+        {
+            get { return data_source; }
+        }
+
+        /// <summary>
         /// Subscribers receive the live buffer rather than a copy. A later set or reset call
         /// overwrites what they hold.
         /// </summary>
@@ -245,7 +268,8 @@
         };
 
         /// <summary>
-        /// Zeros all 21 slots and then notifies. Nothing is raised when there are no subscribers.
+        /// Zeros all 21 slots, marks the data as having no source and then notifies. Nothing is
+        /// raised when there are no subscribers.
         /// </summary>
         public void reset_data_diagram()
         {
@@ -253,6 +277,7 @@
             {
                 data_diagram[i] = 0;
             }
+            data_source = DataSourceID.none;
             if (Change != null)
             {
                 Change(data_diagram);
@@ -299,6 +324,8 @@
             data_diagram[(int)ItemDataID.angle_AB] = 0;
             data_diagram[(int)ItemDataID.angle_AC] = 0;
             data_diagram[(int)ItemDataID.angle_BC] = 0;
+
+            data_source = DataSourceID.single_phase;
 
             if (Change != null)
             {
@@ -360,6 +387,8 @@
             data_diagram[(int)ItemDataID.angle_AC] =angle_AC;
             data_diagram[(int)ItemDataID.angle_BC] =angle_BC;
 
+            data_source = DataSourceID.three_phase;
+
             if (Change != null)
             {
                 Change(data_diagram);
@@ -505,5 +534,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Number of phases the last update carried: 0 after reset or before any update, 1 for a
+        /// single-phase meter and 3 for a three-phase meter.
+        /// </summary>
+        public int get_phase_count()
+        {
+            int result = 0;
+            switch (data_source)
+            {
+                case DataSourceID.single_phase:
+                    result = 1;
+                    break;
+
+                case DataSourceID.three_phase:
+                    result = 3;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one slot of the last update by its ItemDataID.
+        /// </summary>
+        public int get_data_value(ItemDataID data_id)
+        {
+            return data_diagram[(int)data_id];
+        }
+
+        /// <summary>
+        /// Returns a copy of the reading buffer, so later set or reset calls do not change it.
+        /// </summary>
+        public int[] get_data_copy()
+        {
+            return (int[])data_diagram.Clone();
+        }
     }
 }
